A vendor category list that has been narrowed to current or obsolete categories says nothing about it afterwards. Code handed such a list cannot tell whether it holds everything or one side only, nor whether any categories were left out, so a screen cannot offer "3 obsolete hidden" without loading the table again. A loaded list should be able to report which obsolete setting it was narrowed to, if any, and how many categories that narrowing dropped. Which categories each load returns, and their order, must stay as they are, and existing callers must keep working.

The filtering here happens in memory. The fetch that takes a bool walks every row, compares the row's IsObsolete with the argument, and adds a TLVendorCategoryInfo only when they match. A row that does not match falls through the if with no trace. So at the very moment the load knows how many categories it is dropping, it throws that knowledge away, and the argument itself is never stored on the list either.

The consequence is that a list is ambiguous once it leaves the code that asked for it. An empty list from GetInfoList(true) may mean the table has no rows at all or that every category is current, and the two deserve different wording on a screen. A caller who wants the difference today has to fetch the unfiltered list as well and subtract counts, which reads the same rows a second time and can disagree with the first read if somebody saves a category in between.

I want the list to carry two facts: the value it was narrowed to, and the number of rows left out. The first fits a nullable bool called ObsoleteFilter, where null means that no narrowing took place. A plain bool would force the unfiltered list to claim one side or the other. The second is an int called ExcludedCount. Both are read-only properties over private fields, which suits a read-only list: nothing outside the load should be able to set them.

I considered exposing separate totals of current and obsolete categories instead. That would make the unfiltered fetch read IsObsolete on every row, which its loop does not do today, and it would repeat what Count already says for a filtered list. With the filter and the excluded number, a caller can get either total for a narrowed list, since the rows kept are all on one side and the rows dropped are all on the other. That is enough for the need, and the unfiltered path keeps reading what it reads now.

The other question is where the bookkeeping lives. The parameterless fetch has its own complete copy of the load: it silences change events, lifts the lock, opens the connection, runs faster.TLVendorCategoryGet, adds each row and restores both settings. The header comment says the bool overload reads the same rows and does the same unlocking. Setting the two new fields in both copies would work, but it leaves two loops that must agree on what the fields mean. I would rather have one LoadCategories taking a bool?, with both fetches reduced to a single call into it. Null then has the same meaning as an argument and as a property value.

I keep both DataPortal_Fetch methods with their present signatures. The data portal probably chooses between them by the criteria it is given, so collapsing them into one method with a nullable parameter could break that choice for no gain. The shared method is private and has a different name, so it should not be taken for another fetch overload.

The condition in the loop becomes: add the row when isObsolete has no value, or when the row's IsObsolete equals its value; otherwise raise the excluded count. The order of the two tests matters. Because the null test comes first and the operator short-circuits, the unfiltered load never asks the reader for IsObsolete. For the filtered load the comparison is the one used now, so a row whose column is null in the database is treated exactly as GetBoolean already causes it to be treated.

Take three rows in the order Parts with IsObsolete false, Tires with true, Fuel with false. Today GetInfoList(false) gives Parts and Fuel and nothing more. Afterwards it gives the same two in the same order, with ObsoleteFilter false and ExcludedCount 1. GetInfoList(true) gives Tires alone both before and after, now with ObsoleteFilter true and ExcludedCount 2. The parameterless call still gives all three, with ObsoleteFilter null and ExcludedCount 0. If only Parts and Fuel exist, GetInfoList(true) is empty with ExcludedCount 2, whereas an empty table gives ExcludedCount 0, which settles the ambiguity I started from.

The class is marked Serializable, and a bool? and an int are both serializable, so the two values should travel with the list if the data portal runs on another machine. That rests on the configured formatter carrying private fields, which still has to be checked for this application. LoadCategories sets both fields before it reads anything, so the count always starts from zero for that load. The comments need care too: the explanation of the lock and the silenced events belongs on the shared method now, and the header should say that the list remembers its filter.

A test should pin the three loads above against a known set of rows, checking contents and order as well as the two new values. I would add the filtered load over an empty table and the one where every row is dropped, since those are the pair that look alike through Count. A further check that IsReadOnly is true after each kind of load is worthwhile, because both fetches now depend on the one method to put the lock back.

@@ -1,8 +1,9 @@
 /*
  * Read-only list of vendor category summaries, loaded by calling TLVendorCategoryGet with no
  * parameters and adding one TLVendorCategoryInfo per row returned. The bool overload reads the
- * same rows and keeps only those whose IsObsolete equals the argument, filtering in memory. Both
- * fetches unlock the list and silence change events while adding rows, then restore both.
+ * same rows and keeps only those whose IsObsolete equals the argument, filtering in memory. The
+ * list remembers that argument and how many rows it left out. Both fetches share one load, which
+ * unlocks the list and silences change events while adding rows, then restores both.
  */
 using System;
 using Csla;
@@ -16,6 +17,28 @@
     [Serializable()]
     public class TLVendorCategoryInfoList : ReadOnlyListBase<TLVendorCategoryInfoList, TLVendorCategoryInfo>
     {
+        #region Business Methods
+        private bool? _obsoleteFilter;
+        private int _excludedCount;
+
+        /// <summary>
+        /// The IsObsolete value this list was narrowed to, or null when it holds every category.
+        /// </summary>
+        public bool? ObsoleteFilter
+        {
+            get { return _obsoleteFilter; }
+        }
+
+        /// <summary>
+        /// How many categories the load read but left out because of ObsoleteFilter. Always zero
+        /// for a list that was loaded without a filter.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get { return _excludedCount; }
+        }
+        #endregion
+
         #region Factory Methods
         private TLVendorCategoryInfoList() { }
 
@@ -31,6 +54,10 @@
             return DataPortal.Fetch<TLVendorCategoryInfoList>();
         }
 
+        /// <summary>
+        /// Gets only the categories whose IsObsolete equals isObsolete; ExcludedCount on the
+        /// result tells how many others there were.
+        /// </summary>
         public static TLVendorCategoryInfoList GetInfoList(bool isObsolete )
         {
             if (!CanGetObject())
@@ -39,12 +66,31 @@
         }
 
         /// <summary>
-        /// List-changed events stay off and the read-only lock stays lifted only for the load,
-        /// because Add is blocked on a read-only list; both are restored at the end. An empty
-        /// result gives an empty list.
+        /// Loads every category, obsolete ones included.
         /// </summary>
         private void DataPortal_Fetch()
         {
+            this.LoadCategories(null);
+        }
+
+        /// <summary>
+        /// Example: GetInfoList(false) reads every row but skips, and counts, each one whose
+        /// IsObsolete is true.
+        /// </summary>
+        private void DataPortal_Fetch(bool criteria)
+        {
+            this.LoadCategories(criteria);
+        }
+
+        /// <summary>
+        /// Shared load; a null isObsolete keeps every row. List-changed events stay off and the
+        /// read-only lock stays lifted only while rows are added, because Add is blocked on a
+        /// read-only list; both are restored at the end. An empty result gives an empty list.
+        /// </summary>
+        private void LoadCategories(bool? isObsolete)
+        {
+            _obsoleteFilter = isObsolete;
+            _excludedCount = 0;
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -56,33 +102,10 @@
                     {
                         while (dr.Read())
                         {
-                            this.Add(new TLVendorCategoryInfo(dr));
-                        }
-                    }
-                }
-            }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Example: GetInfoList(false) reads every row but skips each one whose IsObsolete is true.
-        /// </summary>
-        private void DataPortal_Fetch(bool criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cm = ctx.CreateCommand(
-                    CommandType.StoredProcedure, "faster.TLVendorCategoryGet"))
-                {
-                    using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                            if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
                                 this.Add(new TLVendorCategoryInfo(dr));
+                            else
+                                _excludedCount++;
                         }
                     }
                 }
